When someone types something the Tak/Nie fields L3, L4 or L5 do not accept, the row puts another value in its place without a word. The user has already moved to the next field and can easily save a value they never chose. Please have the status bar say what was typed, what the field holds now and which entries are allowed, and keep that readable once focus has landed on the next field. Abbreviations of the kept value, in any letter case, and a cleared field should stay silent. What gets stored must not change.

The three Tak/Nie handlers for L3, L4 and L5 share one shape. The control text goes through KMPRuntime.Lang.Common.FindRangedText together with the stored string and the field's own range, and the result is written to Tak_Nie_P_String and then back into the control. The result is what counts, and the raw text is gone once Text is assigned. Nothing compares the two, so a substitution leaves no trace except the changed field itself.

That matters because of when it happens. These are Validated handlers, so the user is already on the way to another control when the text flips. The existing comment in the L3 handler even says that the value on screen may differ from what was typed. Somebody looking at the keyboard or at the next field has no reason to look back, and the row then carries a value nobody meant to enter.

Take L4 with "Nie" stored and "X" typed. FindRangedText receives "X", "Nie" and the L4 range, and since the stored value is one of its inputs it probably falls back to "Nie". Today the model and the control both end up with "Nie" and no message is set in that block. With the new lines the same "Nie" is stored, and the status bar then reads: Zamiast wpisu "X" w opuszczonym polu jest teraz "Nie". Dozwolone: Tak,Nie lub puste dla Nie.

Now take "t" typed into the same field. If the range lookup completes it to "Tak", which I expect from a function of this kind, the user got exactly what they asked for. A notice there would be noise on the most common way of filling such a field. So I compare the typed text with the kept one as a prefix, ignoring case: "Tak" starts with "t", and the new method returns without saying anything.

The prefix rule also settles the empty entry. Every string starts with the empty string, so a cleared field never triggers the notice. That fits the hint shown on entering L4 and L5, which says that leaving the field blank stands for Nie. The price is that if the lookup ever turned a cleared field into "Tak", the notice would stay silent about it. I accept that, because an empty entry is a documented one and not a mistake.

I trim both sides before comparing. Without it "Tak " with a trailing space would not be a prefix of "Tak" and would be reported as replaced, although nothing the user cares about changed. The trimming is only for the comparison and the wording. FindRangedText still gets the text exactly as the control held it, and the model still gets exactly what the lookup returned.

The harder part is making the notice last. In WinForms the Validated event of the control being left comes before the Enter event of the one being entered. The L4 and L5 Enter handlers set their own hint as soon as HasControlChanged returns true, and other fields probably set or clear the message the same way. Calling SetStatusMessage straight from the Validated handler would therefore show the text for an instant and lose it.

One way around that is to remember the notice in a field and let each Enter handler show it first. That would mean touching every Enter handler of the row, and a jump to a control outside it would still lose the message or show it late. Posting the call with BeginInvoke is smaller and covers all targets: the delegate runs once the current focus change has been handled, after the next control's Enter, whichever control that is.

A consequence is that the notice takes the place of the next field's own hint. When focus goes from L3 to L4, or from L4 to L5, that hint is the list of allowed entries, so I end the notice with the same text. The user keeps the guidance and learns about the substitution in one line. To stop the two from drifting apart I put the hint into a constant, TakNieHint, and the L4 and L5 Enter handlers use it with the wording they show today.

BeginInvoke throws when the control has no window handle, which could happen if validation runs while the row is being torn down. In that case there is no user left to read the message, so the method checks IsHandleCreated and gives up quietly. The parameterless constructor through which the row is created needs no new argument, so whoever builds rows is unaffected.

A message set by ExecuteFlow during the same validation is another matter. The posted notice runs later and would replace it. I think that is right for a rejected entry, since the user's own input was just discarded, but it still has to be checked whether the flow puts anything important in the status bar at that moment. If it does, that is a question of priority between the two, not a reason to keep the substitution silent.

On wording, I avoid claiming that the entry was invalid, because the handler only knows that the kept value is not what was typed. "Zamiast wpisu" states the fact: instead of this entry, the field now holds that. When the kept value is empty, quoting nothing would look like a defect, so the text says "pusto" instead. It also speaks of the field that was left, since by then the cursor is elsewhere.

In the handlers themselves the change stays small. The typed text is captured in a local before the lookup, because after the Text assignment it can no longer be read from the control. The order of model first and control second stays, and the report comes last. The comparison and the message live in one method, so the three fields cannot end up with different rules. The ranges are still taken from L3, L4 and L5 separately.

A test should pin down four things with a row that has a handle and a pumped message queue. Typing "X" over "Nie" leaves "Nie" in the model and the control, and the last status message names both values even though another control was entered. Typing "t" that becomes "Tak" leaves the next field's message alone, and so does clearing the field. An entry replaced by an empty value gives the "pusto" wording. Entering L4 or L5 normally still shows the same hint as now.

@@ -5,7 +5,8 @@
  * focused control in parentTask.executionControl and may update the status bar. A Validated
  * handler writes the control's value back to the table, but only under four guards. It then
  * records which control was left and which now has focus, and calls ExecuteFlow, so the shared
- * executionControl state is always updated before the flow runs.
+ * executionControl state is always updated before the flow runs. When a Tak/Nie field keeps
+ * something other than what was typed, its Validated handler also reports that in the status bar.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,47 @@
     {
 
         /// <summary>
+        /// Entries accepted by the Tak/Nie fields. Shown when such a field is entered and at the
+        /// end of the notice about a replaced entry.
+        /// </summary>
+        private const string TakNieHint = "Tak,Nie lub puste dla Nie";
+
+        /// <summary>
+        /// Tells the user in the status bar that a Tak/Nie field kept something other than what
+        /// was typed. An entry that is the beginning of the kept value, in any letter case, counts
+        /// as an abbreviation and is not reported; neither is an empty entry.
+        /// </summary>
+        private void ReportReplacedTakNie(string typedText, string validatedValue)
+        {
+            // Surrounding spaces matter neither for the comparison nor for the message.
+            string typed = typedText.Trim();
+            string kept = validatedValue == null ? string.Empty : validatedValue.Trim();
+
+            // An empty entry is the beginning of every value, so a cleared field ends here too.
+            if (kept.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Without a window handle BeginInvoke would throw, and nobody could read the notice.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            string keptText = kept.Length == 0 ? "pusto" : "\"" + kept + "\"";
+            string message = "Zamiast wpisu \"" + typed + "\" w opuszczonym polu jest teraz " + keptText
+                + ". Dozwolone: " + TakNieHint;
+
+            // The Enter handler of the next control runs after Validated and sets its own status
+            // message. Posting the call lets the notice appear after that instead of being lost.
+            this.BeginInvoke((System.Windows.Forms.MethodInvoker)delegate
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage(message);
+            });
+        }
+
+        /// <summary>
         /// Runs after WinForms validation succeeds and focus leaves the L3 control. The typed text
         /// is not stored as is: it is passed through FindRangedText together with the stored string
         /// and the allowed range for this field.
@@ -34,13 +76,16 @@
                 // The three inputs are the current control text, the value already in the table
                 // and range_Tak_Nie_P. The result is the text that will be kept, so later code
                 // should use validatedValue rather than the raw Text.
-                string validatedValue = KMPRuntime.Lang.Common.FindRangedText(EdittableUmowyODofinansowanie1_L3_Tak_Nie_P.Text, parentTask.tableUmowyODofinansowanie1.L3.Tak_Nie_P_String, parentTask.tableUmowyODofinansowanie1.L3.range_Tak_Nie_P);
+                // The typed text is kept aside because the control is overwritten below.
+                string typedText = EdittableUmowyODofinansowanie1_L3_Tak_Nie_P.Text;
+                string validatedValue = KMPRuntime.Lang.Common.FindRangedText(typedText, parentTask.tableUmowyODofinansowanie1.L3.Tak_Nie_P_String, parentTask.tableUmowyODofinansowanie1.L3.range_Tak_Nie_P);
                 // The model field is written before the control text is replaced, so both end up
                 // holding the same validatedValue.
                 parentTask.tableUmowyODofinansowanie1.L3.Tak_Nie_P_String = validatedValue;
-                // Assigning Text puts the chosen value back on screen. The user then sees what was
-                // stored, which may differ from what they typed.
+                // Assigning Text puts the chosen value back on screen. It may differ from what the
+                // user typed, and the call after it says so in the status bar.
                 EdittableUmowyODofinansowanie1_L3_Tak_Nie_P.Text = validatedValue;
+                ReportReplacedTakNie(typedText, validatedValue);
             }
             
             // These three steps run on every Validated call, whether or not the guard passed.
@@ -69,9 +114,9 @@
             // message it already showed.
             if (parentTask.executionControl.HasControlChanged())
             {
-                // Fixed hint text for the L4 Tak/Nie field. Other fields in this row show
-                // different text.
-                FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+                // Hint text shared by the Tak/Nie fields. ReportReplacedTakNie ends its notice
+                // with the same text.
+                FormStack.Stack.MainHandlers.SetStatusMessage(TakNieHint);
             }
         }
         
@@ -87,9 +132,12 @@
             {
                 // The range comes from L4, not L3. Each Tak_Nie_P field is checked against the
                 // range kept on its own table member.
-                string validatedValue = KMPRuntime.Lang.Common.FindRangedText(EdittableUmowyODofinansowanie1_L4_Tak_Nie_P.Text, parentTask.tableUmowyODofinansowanie1.L4.Tak_Nie_P_String, parentTask.tableUmowyODofinansowanie1.L4.range_Tak_Nie_P);
+                string typedText = EdittableUmowyODofinansowanie1_L4_Tak_Nie_P.Text;
+                string validatedValue = KMPRuntime.Lang.Common.FindRangedText(typedText, parentTask.tableUmowyODofinansowanie1.L4.Tak_Nie_P_String, parentTask.tableUmowyODofinansowanie1.L4.range_Tak_Nie_P);
                 parentTask.tableUmowyODofinansowanie1.L4.Tak_Nie_P_String = validatedValue;
                 EdittableUmowyODofinansowanie1_L4_Tak_Nie_P.Text = validatedValue;
+                // Says in the status bar when the kept value is not what was typed.
+                ReportReplacedTakNie(typedText, validatedValue);
             }
             
             // The field just validated becomes PreviousControl. The next focused control, or null,
@@ -111,7 +159,7 @@
             {
                 // Shown only when HasControlChanged is true after CurrentControl has been set to
                 // the L5 control.
-                FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+                FormStack.Stack.MainHandlers.SetStatusMessage(TakNieHint);
             }
         }
         
@@ -127,9 +175,12 @@
             {
                 // The result depends on FindRangedText applied to the typed text, the current
                 // stored value and L5's range. Both the model and the control get this result.
-                string validatedValue = KMPRuntime.Lang.Common.FindRangedText(EdittableUmowyODofinansowanie1_L5_Tak_Nie_P.Text, parentTask.tableUmowyODofinansowanie1.L5.Tak_Nie_P_String, parentTask.tableUmowyODofinansowanie1.L5.range_Tak_Nie_P);
+                string typedText = EdittableUmowyODofinansowanie1_L5_Tak_Nie_P.Text;
+                string validatedValue = KMPRuntime.Lang.Common.FindRangedText(typedText, parentTask.tableUmowyODofinansowanie1.L5.Tak_Nie_P_String, parentTask.tableUmowyODofinansowanie1.L5.range_Tak_Nie_P);
                 parentTask.tableUmowyODofinansowanie1.L5.Tak_Nie_P_String = validatedValue;
                 EdittableUmowyODofinansowanie1_L5_Tak_Nie_P.Text = validatedValue;
+                // Says in the status bar when the kept value is not what was typed.
+                ReportReplacedTakNie(typedText, validatedValue);
             }
             
             parentTask.executionControl.PreviousControl = EdittableUmowyODofinansowanie1_L5_Tak_Nie_P;
